The command container of the united views designer part only hands out commands one at a time. Code that wants to treat everything that applies to a field alike, for example to switch those commands off while no field is selected, has to spell out each command itself and keep that list in step by hand. Let callers get the commands for each kind of element together: data object, field, group, object relation and conditional appearance style. Every command belongs to exactly one kind. The existing single commands must keep working exactly as they do now.

The container derives from CObjectContainer<CPartCommandInfoList>, and what it offers today is a set of properties that each look up one command. ShowDataObjectDependencies, for instance, returns Object["ShowDataObjectDependencies", CProjectInfoHelper.ThrowExceptionIfNotFound], and ShowFieldDependencies, SetGroupExplanations and SetObjectRelationExplanations follow the same pattern with their own name as the key.

That is fine for wiring up one command, but the commands fall into families. The names say so: some concern the data object as a whole, some a field, some a group, some an object relation, and one the conditional appearance styles. The declarations already follow that order, so ShowDataObjectDependencies is directly followed by EditFieldHelpPage, and ShowFieldDependencies by CopyGroupsFromObject. The families exist in the layout of the class and nowhere a caller can use them.

The need shows up as soon as a designer has to treat a family alike. A field command makes sense only with a field at hand, so the natural thing for a form is to walk over the field commands and set their state together. At the moment that form has to write out eight property names. If a ninth field command arrives later, nothing in the container reminds anyone that such a list exists elsewhere, and the new command quietly stays in the wrong state.

So I want the knowledge of which command belongs to which kind to live in the container, next to the commands. I add five read-only properties: DataObjectCommands, FieldCommands, GroupCommands, ObjectRelationCommands and ConditionalAppearanceStyleCommands. Each sits right behind the last command of its family, so whoever adds a command at the end of a family sees the group in the same glance.

The obvious alternative is to derive the groups from the names, by searching the key for "Field" or "Group". That breaks on the names themselves: ShowObject and CopyFieldsFromObject both contain "Object" but belong to different kinds, and EditHelpPage and ShowDiagram contain no element name at all. An explicit list is longer but says exactly what is meant, and the compiler checks every entry.

Another possibility is to return a CPartCommandInfoList, since that is the type the container already wraps. I would rather not. That type probably carries project-info behaviour of its own, and building a second instance holding commands that already belong to the first could have effects on ownership that would have to be checked. IEnumerable<CPartCommandInfo> promises only what is needed, namely something to walk over, and it costs one using directive for System.Collections.Generic.

Inside the getters I go through the existing properties instead of repeating the Object lookups. Each key string then stays in one place, and a group cannot differ from the single property in which command it finds or how it reacts when the command is absent. A sibling container such as the one for times forms looks its commands up through CommandNames constants; changing the key style here is a separate matter and adds nothing to this need, so the lookups stay as they are.

I choose a filled array over an iterator with yield return, because of when a missing command surfaces. Judging by its name, ThrowExceptionIfNotFound makes the lookup throw when the key is absent. With an iterator that exception would come in the middle of the caller's loop, after some commands had already been switched. With an array all lookups run when the property is read, so the caller either gets the whole group or nothing.

Take a project whose command list lacks SetGroupCaptions. Today a caller that handles the three group commands one after the other obtains CopyGroupsFromObject, acts on it, and then fails on the second lookup with the first command already changed. Reading GroupCommands on the same list looks up CopyGroupsFromObject, then SetGroupCaptions, and fails there, before the caller has received any command. The failure itself is the same one, since it comes from the same property.

With a complete list, FieldCommands gives eight entries, starting with EditFieldHelpPage and ending with ShowFieldDependencies, where a caller now needs eight separate property reads to arrive at the same objects. ObjectRelationCommands gives two, CopyObjectRelationsFromObject and SetObjectRelationExplanations. The entries are whatever the single properties return, so setting something on an entry affects the same command that ShowField or its neighbours hand out, provided the lookup returns the stored instance, as it probably does.

The conditional appearance styles have a single command, CopyConditionalAppearanceStylesFromObject. A group of one looks slightly odd, but leaving it out would force callers that handle kinds uniformly to special-case this one, and a second command for styles would then change how they have to be written. I keep it for that reason.

The least clear-cut assignments are in the data object group. ShowScripts, CompileScripts, DataObjectReports, DataObjectUserReports and ShowDiagram do not name an element that can be selected inside the view, so I read them as applying to the object as a whole and place them with EditHelpPage and ShowObject. The copy commands go with the thing they copy, not with the object they copy from: CopyFieldsFromObject is a field command, CopyGroupsFromObject a group command.

Each read builds a new array, so a caller that casts it back and overwrites an entry harms nobody else. The price is up to eleven lookups per read for the data object group, which is small next to the work a form does around it, and keeping the array would risk handing out stale commands if the underlying list is ever replaced. The class summary also needs a word, because "Command container" alone does not tell a reader that commands can be had by kind as well.

A test should pin down the content and order of each group against the single properties, with 11, 8, 3, 2 and 1 entries. It should check that no command appears in two groups and that the five together cover all 25, because a forgotten or doubled entry is the likeliest mistake from here on. One more case should remove a command from the list and confirm that reading its group fails in the same way as reading the single property, while the other groups can still be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework.Data.Sql;
 using Framework.Project.Info;
@@ -8,7 +9,9 @@
 	/* ―--------------------------------------------------------------------------
 	 * CProjectDesigner_Parts_UnitedViews_Commands
 	 * *//// <summary>
-/// Command container
+/// Command container: one property per command, and one property per kind of
+/// element (data object, field, group, object relation, conditional appearance
+/// style) that returns the commands of that kind together
 /// </summary>
 public class CProjectDesigner_Parts_UnitedViews_Commands : CObjectContainer<CPartCommandInfoList> {
 		/* constructors
@@ -157,6 +160,35 @@
 			get { return Object["ShowDataObjectDependencies", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		#endregion
+		#region DataObjectCommands
+		/* ―--------------------------------------------------------------------------
+		 * DataObjectCommands
+		 * *//// <summary>
+/// All commands that apply to the data object as a whole
+/// </summary>
+/// <remarks>
+/// All commands are looked up when the property is read. A missing command is
+/// reported in the same way as by the property of the single command.
+/// </remarks>
+public IEnumerable<CPartCommandInfo> DataObjectCommands {
+			// get
+			get {
+				return new CPartCommandInfo[] {
+					EditHelpPage,
+					ShowDataObjectData,
+					ShowDataObjectSql,
+					ShowDiagram,
+					ShowObject,
+					ShowObjectRights,
+					ShowScripts,
+					CompileScripts,
+					DataObjectReports,
+					DataObjectUserReports,
+					ShowDataObjectDependencies
+				};
+			}
+		}
+		#endregion
 		#region EditFieldHelpPage
 		/* ―--------------------------------------------------------------------------
 		 * EditFieldHelpPage
@@ -253,6 +285,32 @@
 			get { return Object["ShowFieldDependencies", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		#endregion
+		#region FieldCommands
+		/* ―--------------------------------------------------------------------------
+		 * FieldCommands
+		 * *//// <summary>
+/// All commands that apply to fields
+/// </summary>
+/// <remarks>
+/// All commands are looked up when the property is read. A missing command is
+/// reported in the same way as by the property of the single command.
+/// </remarks>
+public IEnumerable<CPartCommandInfo> FieldCommands {
+			// get
+			get {
+				return new CPartCommandInfo[] {
+					EditFieldHelpPage,
+					CopyFieldsFromObject,
+					SetFieldCaptions,
+					SetFieldExplanations,
+					ShowField,
+					ShowFieldRights,
+					ShowFieldSources,
+					ShowFieldDependencies
+				};
+			}
+		}
+		#endregion
 		#region CopyGroupsFromObject
 		/* ―--------------------------------------------------------------------------
 		 * CopyGroupsFromObject
@@ -289,6 +347,27 @@
 			get { return Object["SetGroupExplanations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		#endregion
+		#region GroupCommands
+		/* ―--------------------------------------------------------------------------
+		 * GroupCommands
+		 * *//// <summary>
+/// All commands that apply to groups
+/// </summary>
+/// <remarks>
+/// All commands are looked up when the property is read. A missing command is
+/// reported in the same way as by the property of the single command.
+/// </remarks>
+public IEnumerable<CPartCommandInfo> GroupCommands {
+			// get
+			get {
+				return new CPartCommandInfo[] {
+					CopyGroupsFromObject,
+					SetGroupCaptions,
+					SetGroupExplanations
+				};
+			}
+		}
+		#endregion
 		#region CopyObjectRelationsFromObject
 		/* ―--------------------------------------------------------------------------
 		 * CopyObjectRelationsFromObject
@@ -313,6 +392,26 @@
 			get { return Object["SetObjectRelationExplanations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		#endregion
+		#region ObjectRelationCommands
+		/* ―--------------------------------------------------------------------------
+		 * ObjectRelationCommands
+		 * *//// <summary>
+/// All commands that apply to object relations
+/// </summary>
+/// <remarks>
+/// All commands are looked up when the property is read. A missing command is
+/// reported in the same way as by the property of the single command.
+/// </remarks>
+public IEnumerable<CPartCommandInfo> ObjectRelationCommands {
+			// get
+			get {
+				return new CPartCommandInfo[] {
+					CopyObjectRelationsFromObject,
+					SetObjectRelationExplanations
+				};
+			}
+		}
+		#endregion
 		#region CopyConditionalAppearanceStylesFromObject
 		/* ―--------------------------------------------------------------------------
 		 * CopyConditionalAppearanceStylesFromObject
@@ -323,6 +422,25 @@
 			// Check
 			// get
 			get { return Object["CopyConditionalAppearanceStylesFromObject", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+		#endregion
+		#region ConditionalAppearanceStyleCommands
+		/* ―--------------------------------------------------------------------------
+		 * ConditionalAppearanceStyleCommands
+		 * *//// <summary>
+/// All commands that apply to conditional appearance styles
+/// </summary>
+/// <remarks>
+/// All commands are looked up when the property is read. A missing command is
+/// reported in the same way as by the property of the single command.
+/// </remarks>
+public IEnumerable<CPartCommandInfo> ConditionalAppearanceStyleCommands {
+			// get
+			get {
+				return new CPartCommandInfo[] {
+					CopyConditionalAppearanceStylesFromObject
+				};
+			}
 		}
 		#endregion
 
